The tab control says nothing when a tab selection does not work out. A selection cancelled by a handler, a selected index that matches no tab, and a request to mark a tab that does not exist all pass without any diagnostic, so a wizard stuck on a page is hard to explain. Each case should leave a useful trace message, with selection and marking behaviour otherwise unchanged.

The SelectedIndex setter has two outcomes that I want to be able to tell apart afterwards. If OnSelectedIndexChanged returns false, the setter simply returns, and the caller cannot tell that its assignment had no effect unless it reads the property back. If it returns true, the value goes into selectedIndex and the control is invalidated, whether or not items has an entry at that position. MarkItem has a similar blind spot: an index below zero or at or beyond items.Count returns at once, and nothing records that the request was dropped.

The wizard dialog adds its page items to this control, assigns its current page index to SelectedIndex and subscribes to SelectedIndexChanged, so both a refusal and a mismatched index are realistic there. A bad index is the more awkward one, because the assignment itself succeeds and the trouble probably only surfaces when the control next paints and looks up the selected item. By then the caller that supplied the number is no longer on the stack, so the setter is the right place to speak up.

I use the Trace class from System.Diagnostics, which needs one import and no new dependency, and leaves the choice of listener to the host program. A cancel is a legitimate answer from a handler, so it is written as information; an index with no tab is a caller mistake, so it is a warning. Throwing from the setter or clamping the value would be stricter, but either would change what callers get today, and this is about diagnostics only. I also leave accepted changes unreported, since ordinary clicking would bury the interesting messages.

Take a control with four tabs and tab 1 selected. If a handler cancels a move to 2, the present setter returns silently; now it first writes an information message giving the index and caption of both tabs, and selectedIndex is still 1. If 7 is assigned and no handler objects, it is stored as before, but a warning says that index 7 is no such tab and that four are present. MarkItem(4, true) still marks nothing, and now warns with the index and the tab count. Assigning -1 means no selection and draws no warning, while -2 does.

The range check runs after the handlers, so it sees the items as they are when the value is stored. For the same reason the cancel message reads selectedIndex after the handlers have run, so it names the selection that really remains. Selecting an index before any tabs are added also warns, which I accept because the index matches nothing at that moment. A test should attach a trace listener and pin down one message for each of the three cases, silence for a valid change and for -1, and the same resulting SelectedIndex as today. The summary on MarkItem needs a small correction, as ignored indexes are no longer entirely silent.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
@@ -97,7 +98,18 @@
                 if (selectedIndex != value)
                 {
                     if (!OnSelectedIndexChanged(value))
+                    {
+                        Trace.TraceInformation("SelectionTabControl '{0}': a handler cancelled the selection of {1}; the selection stays at {2}.",
+                            Name, DescribeIndex(value), DescribeIndex(selectedIndex));
                         return;
+                    }
+
+                    // The value is stored even when it matches no tab, so report it here, while
+                    // the caller that supplied it is still on the stack.
+                    if (value < -1 || value >= items.Count)
+                        Trace.TraceWarning("SelectionTabControl '{0}': the selection changes from {1} to {2}.",
+                            Name, DescribeIndex(selectedIndex), DescribeIndex(value));
+
                     selectedIndex = value;
                     Invalidate();
                 }
@@ -413,13 +425,30 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored; otherwise the item's Marked flag is set and the
-        /// control is repainted.
+        /// Describes an index for trace messages: its number with the tab's text, "none" for -1,
+        /// or a remark that no such tab exists.
+        /// </summary>
+        private string DescribeIndex(int index)
+        {
+            if (index == -1)
+                return "none";
+            if (index < 0 || index >= items.Count)
+                return string.Format("{0} (no such tab, {1} present)", index, items.Count);
+            return string.Format("{0} ('{1}')", index, items[index].Text);
+        }
+
+        /// <summary>
+        /// Out-of-range indexes are ignored apart from a trace warning; otherwise the item's
+        /// Marked flag is set and the control is repainted.
         /// </summary>
         public void MarkItem(int whichItem, bool mark)
         {
             if (whichItem < 0 || whichItem >= items.Count)
+            {
+                Trace.TraceWarning("SelectionTabControl '{0}': cannot set Marked to {1} on index {2}; tabs present: {3}.",
+                    Name, mark, whichItem, items.Count);
                 return;
+            }
 
             items[whichItem].Marked = mark;
 
